The stamina meter ignores the numbers it is given. Assigning its value, trend, maximum or trend-animation switch has no effect, and none of them can be read back, so nothing can tell how full the meter should be.

Make it remember all four exactly as assigned and let callers read them. It should also report the value and the trend as fractions of the maximum, correct in whatever order the numbers arrive. The trend is a signed change from the value. Fractions must never leave the bar, and are zero without a positive maximum. Painting is out of scope.

The four properties Value, Trend, Maximum and AnimateTrend each have only a set accessor, and each of those accessors has an empty body. A caller can write `meter.Value = 45f` and it compiles and runs, but the number goes nowhere. The fields meant to hold it stay at the zero they start with, which is what the comment above them says is true only before any setter runs. That comment promises more than the accessors deliver.

The second half of the problem is that nobody can notice. The comment on Value says outright that the current value cannot be read back through the property, and Trend and Maximum say the same of themselves. So a caller gets neither an error nor a way to check. I want the numbers kept and also readable, because storing them alone would leave a class whose state still cannot be observed or tested.

The fields already say what shape the state should have: a raw and a relative copy of both value and trend, plus the maximum. I keep that split. The raw copies hold what the caller assigned, in the caller's units. The relative copies are fractions of the maximum, which is the form a bar needs. RelativeValue and RelativeTrend expose the fractions as get-only properties, since they are results and nobody should assign them.

Order of assignment is the first thing to get right. All the numbers start at zero, so whoever sets Value before Maximum passes through a moment where the maximum is still zero. If only the Value setter computed a fraction, it would be stuck with the answer from that moment. Each of the three numeric setters therefore stores its number and then calls UpdateRelatives, which works out both fractions again from the raw fields.

Take Value = 45, Trend = -15, Maximum = 60, assigned in that order. Under the present lines all three are dropped and there is nothing to read. Under the new ones the first two assignments leave both fractions at 0, because there is no positive maximum yet. The third gives RelativeValue 45 / 60 = 0.75. The projected amount is 30, which is 0.5 of the maximum, so RelativeTrend is 0.5 - 0.75 = -0.25. Any other order ends in the same place.

Trend needs a definition, because the name alone allows two readings: a target amount or a change. I take it as a signed change from Value, so a negative trend drains and a positive one refills, and zero naturally means that nothing is expected to happen. Under the target reading, the default of zero would mean the meter is about to empty, which is a poor thing to say before anyone has set a trend. The comment on the property states the choice.

Limits are the next question. I do not clamp the raw numbers. If Value were cut to the maximum on assignment, then setting Value to 80 while the maximum is still 0 would destroy the number, and the order problem would come back in another form. It would also make the getter return something the caller never assigned. So the limiting happens only in ToFraction, which returns 0 for an amount that is not positive and 1 for an amount at or above the maximum.

The trend fraction is not simply the trend divided by the maximum. UpdateRelatives takes the fraction of value plus trend and subtracts the fraction of the value. With Value 45, Maximum 60 and Trend 30, the plain division gives 0.5, and a bar already at 0.75 would run to 1.25. The new lines limit the projected end to 1, so RelativeTrend is 0.25 and the trend stops exactly at the end of the bar. The drain side works the same way and stops at empty.

Using the raw sum also gives a sensible answer when the value itself is beyond the maximum. With Value 120, Maximum 100 and Trend -30, the meter is full now and 90 is left afterwards, so RelativeTrend comes out at about -0.1. Subtracting 0.3 from the limited fraction would claim that the bar falls to 0.7, although the caller's own numbers say 0.9. Working from the raw fields keeps both ends honest.

A maximum of zero or below has no meaningful fraction, and dividing floats by zero yields infinity or NaN and does not throw, so bad numbers would travel on quietly. ToFraction only divides when `_maximum > 0f` and `amount > 0f` both hold, and otherwise returns 0. Because comparisons with NaN are false, a NaN value or maximum also ends at 0. A NaN trend makes the projected end 0, so it reads as a full drain; I accept that, as I see no better answer for such input.

I considered computing the fractions inside the RelativeValue and RelativeTrend getters and leaving the relative fields out. That would work, but the relative fields exist for exactly this purpose, and refreshing them in one place means any later code in the class can use them directly. The cost is a few float operations per assignment. The risk is a future setter that forgets the refresh, which the comment on UpdateRelatives is there to prevent.

AnimateTrend gets the same treatment in its simplest form: it stores the flag and returns it. It has no bearing on the fractions, so it does not call UpdateRelatives. None of the setters calls Draw, and this work paints nothing. I keep it that way on purpose, because how the bars look is a separate decision from what the numbers mean, and the numbers have to be trustworthy before anything is drawn from them.

Compatibility is simple. Names, types and set accessors stay as they are, so code that assigns these properties still compiles, and reading them becomes possible as well. Elsewhere in the program there is a float property also called Stamina, which StaminaBar1 copies into its currentStamina; that is a plain number and does not go through these properties. The opening comment calls Value, Trend and Maximum write-only, as do the property comments, so those sentences have to change too.

A test should pin down the order first: assign 45, -15 and 60 in several orders and expect 0.75 and -0.25 each time. Then it should cover the limits: an overfull value that reads back unchanged while its fraction is 1, a refill that stops at the end of the bar, a drain that stops at empty, and a maximum of zero or below that gives 0 for both fractions. Changing only Maximum afterwards should move both fractions, and AnimateTrend should start false and return what it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for a stamina meter made of three Sprites (fill, overlay and trend), with bitmap
- * draw configs looked up by FillColor. Callers supply numbers through the write-only Value, Trend
- * and Maximum properties, and choose a color with SetColor. The class keeps raw and relative
- * copies of value and trend beside the maximum. SwitchColors, FadeOut and FadeIn share the
- * tween-callback shape, and the parameterless Draw sits beside a per-sprite Draw overload.
+ * draw configs looked up by FillColor. Callers supply numbers through the Value, Trend and
+ * Maximum properties, can read them back, and choose a color with SetColor. Whenever one of the
+ * three numbers is assigned, the fractions in RelativeValue and RelativeTrend are worked out
+ * again against the maximum. SwitchColors, FadeOut and FadeIn share the tween-callback shape,
+ * and the parameterless Draw sits beside a per-sprite Draw overload.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
         private FillColor _nextColor, _currentColor;
         /// <summary>
         /// Raw and relative copies of value and trend, plus the maximum; as fields, all start at 0
-        /// before any setter runs.
+        /// before any setter runs. The raw copies hold what the caller assigned, the relative ones
+        /// are fractions of the maximum and are written only by UpdateRelatives.
         /// </summary>
         private float _value,
             _relativeValue,
@@ -72,43 +74,96 @@
         {
         }
         /// <summary>
-        /// Write-only: with no getter, the current value cannot be read back through this property.
+        /// The current amount, in the same units as Maximum. It reads back exactly as assigned,
+        /// even beyond the maximum; only RelativeValue is limited.
         /// </summary>
         public float Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Also write-only, like Value.
+            get
+            {
+                return _value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _value = value;
+                UpdateRelatives();
+            }
+        }
+        /// <summary>
+        /// The expected change from Value, in the same units: negative drains the meter, positive
+        /// refills it. It reads back exactly as assigned.
         /// </summary>
         public float Trend
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Also write-only; it sits beside the raw and relative fields.
+            get
+            {
+                return _trend;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _trend = value;
+                UpdateRelatives();
+            }
+        }
+        /// <summary>
+        /// The amount that fills the meter. It may be assigned before or after Value and Trend;
+        /// until it is positive, both fractions are 0.
         /// </summary>
         public float Maximum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Write-only switch backed by _animateTrend.
+            get
+            {
+                return _maximum;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _maximum = value;
+                UpdateRelatives();
+            }
+        }
+        /// <summary>
+        /// Value as a fraction of Maximum, always from 0 (empty) to 1 (full).
+        /// </summary>
+        public float RelativeValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _relativeValue;
+            }
+        }
+        /// <summary>
+        /// Signed part of the bar between RelativeValue and the point the trend leads to. It stops
+        /// at the ends of the bar, so it can be smaller than Trend divided by Maximum.
+        /// </summary>
+        public float RelativeTrend
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _relativeTrend;
+            }
+        }
+        /// <summary>
+        /// Switch backed by _animateTrend; it does not affect the fractions.
         /// </summary>
         public bool AnimateTrend
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get
+            {
+                return _animateTrend;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _animateTrend = value;
             }
         }
 
@@ -128,6 +183,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FadeIn(Tween tween = null, object param = null)
         {
+        }
+
+        //Work out both fractions again, needed after any change to value, trend or maximum
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRelatives()
+        {
+            _relativeValue = ToFraction(_value);
+            _relativeTrend = ToFraction(_value + _trend) - _relativeValue;
+        }
+
+        //Turn an amount into a fraction of the maximum, limited to the ends of the bar
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float ToFraction(float amount)
+        {
+            if (_maximum > 0f && amount > 0f)
+            {
+                return amount < _maximum ? amount / _maximum : 1f;
+            }
+            return 0f;
         }
 
         //Draw the bars
